The level-cleared results panel should survive bad input. Today, if the accuracy manager or the contracts manager is absent when results are handed over, an exception escapes and the count never starts, so kills, money and experience are lost too. An accuracy ratio that is not a finite number becomes a meaningless percentage, and a fillingTime of zero or less gives a count that may never finish. The player should always get the results that are known, with unknown accuracy shown as N/A, and a warning should say what was wrong.

SetOnFinishedValues does three jobs in a row: it stores the figures, it talks to two managers, and only then does it set mode to FillingEnemyKilled, which starts the count. The order matters, because anything that throws in the middle leaves the figures stored and the sequence unstarted. The kill count, the money and the experience are already known at that point, yet none of them would be counted on the panel.

The first way to fail is the read of AccuracyManager.instance.AccuracyRatio. If there is no instance, this is a NullReferenceException, and it travels up into the caller. GameUIManager calls the method directly on the result of FindObjectOfType, so whatever that caller does next is probably lost as well. The exception also says nothing about which result was affected, or that a scene simply lacks a manager.

The second is the contract line. It runs only when accuracyPercentage is above 90, so a missing ContractsManager is harmless for a poor round and fatal for a good one. That is an awkward fault to track down: the same scene works at 90 percent and breaks at 91. A contract goal is a side effect of the results, and it should not decide whether the results appear.

The third is quieter. The ratio is multiplied by 100 and cast to int without any check. If it is computed as hits over shots, a round with no shots could probably yield NaN; how AccuracyManager treats that case still has to be checked. In C#, casting NaN or infinity to int in an unchecked context gives an unspecified value, commonly a huge negative number, so the label could end up reading something like -2147483648%.

The last is fillingTime. CalculateFillingSpeed returns value divided by fillingTime, and nothing in SetOnFinishedValues looks at that field first. With fillingTime at 0, a kill count of 0 gives 0 / 0f, which is NaN, and no greater-or-equal test against NaN succeeds. The per-frame step most likely relies on such a test to leave a stage, so it would sit there. At -1.5, 30 kills give a speed of -20, moving away from the target.

I treat these as different kinds of problem rather than wrapping the whole method in one catch. A catch-all would stop the exception, but it would not say whether accuracy, the contract or the timing was at fault, and it would not touch the NaN percentage or the bad speed, since neither of those throws. Checking each condition where it arises lets the warning name the cause and lets everything unaffected carry on.

For accuracy the choice is what to display. Showing 0% would be simple, but it is a claim about the player's aim that nothing supports. I prefer to record that accuracy is missing and write N/A. The percentage is then held at 0 purely so that the contract rule, which needs more than 90, cannot be met. The marker is phrased as missing rather than known so that its default of false leaves a click before any results writing 0%, as it does now.

With no accuracy there is also nothing to count towards, so SetToFillingAccuracy goes straight to the money stage after restoring the kill label. SetToFillingMoney already writes the final accuracy text before it begins, which makes it the natural place for N/A to appear. Both that method and the click handler build the same accuracy string today, so I want one small helper behind both; otherwise the skip path and the click path could disagree about the same round.

For the contract, the threshold and the call stay as they are, including the false argument that defers the notification. The only difference is that an absent manager produces a warning with the percentage and the goal it would have counted towards, and then the method continues. I do not catch exceptions thrown inside IncrementGoal itself, because that would be a fault in the contract code and hiding it here would be wrong.

For fillingTime I consider falling back to 1.5 seconds, but somebody who sets 0 probably means no animation, and a silent substitute would contradict them. Writing the final values at once suits that intent and is still sensible for a negative number. The click handler already does precisely this work, so its body becomes a private method that both routes use, and the handler itself just calls it. The check is written as not greater than zero, so a NaN setting is caught along with zero and negatives.

Take a normal round first: 30 kills, a ratio of 0.934 and a fillingTime of 1.5. The present lines give 93 percent, credit the goal because 93 is above 90, and start the kill count at 20 per second. The new lines arrive at the same 93 by the same multiplication and cast, make the same IncrementGoal call, pass the fillingTime check and start at the same speed. No warning is written, and the accuracy label still ends as ACCURACY: 93%.

Now take 30 kills with a NaN ratio. At present the cast yields an arbitrary integer that becomes the stage's target and its final text. Under the new lines the percentage is 0, the missing marker is set, one warning reports the ratio, and no goal is credited. The kills count up as usual, then the accuracy label goes directly to ACCURACY: N/A and the money begins. A click at any moment after the hand-over writes the same N/A, not a number.

A second hand-over to the same panel needs care too. The marker must not survive from an earlier round, so reading accuracy sets it afresh each time and clears it only once a usable ratio has been converted. Finite ratios outside the range from 0 to 1 are left alone: they would point at a fault in the accuracy bookkeeping, and clamping them here would change what is shown without explaining it.

Tests should pin down that a missing AccuracyManager no longer throws and ends with N/A beside the correct money, that a NaN ratio credits nothing, and that 91 percent without a ContractsManager still starts the kill count. For timing, a fillingTime of 0 with 0 kills should give all four final texts immediately and leave mode at None. Just as important is a plain 0.934 round that shows 93% and credits the goal once, since that guards the behaviour callers have today.

@@ -4,6 +4,10 @@
  * the count is unaffected by Time.timeScale. SetOnFinishedValues starts the sequence, and each
  * stage writes its exact final value and hands over to the next. A click on the panel writes all
  * final values at once and stops.
+ *
+ * Bad input does not hold the panel up. If accuracy cannot be read, its label says N/A and its
+ * stage is skipped; if fillingTime is not positive, all final values are written at once. Each
+ * case logs a warning that names the cause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,8 @@
     private int earnedMoney;
     private int gainedExp;
     private int accuracyPercentage;
+    // Set when no usable accuracy could be read; accuracyPercentage is then 0 and is not shown.
+    private bool isAccuracyMissing;
 
     private float currentValue;
     private float currentFillingSpeed;
@@ -29,6 +35,8 @@
     private const string TEXT_ACCURACY = "ACCURACY: ";
     private const string TEXT_MONEY = "MONEY EARNED: ";
     private const string TEXT_EXPERIENCE = "EXPERIENCE GAINED: ";
+    private const string TEXT_NOT_AVAILABLE = "N/A";
+    private const string LOG_PREFIX = "LevelClearedFillLabels: ";
 
     private int defaultFontSize;
 
@@ -107,13 +115,20 @@
     {
         this.countEnemyDie = countEnemyDie;
         this.earnedMoney = earnedMoney;
-        // Experience is a third of the passed value put through RoundTo5, and accuracy is
-        // AccuracyRatio truncated to a whole percent, so 0.934 gives 93.
+        // Experience is a third of the passed value put through RoundTo5.
         this.gainedExp = (gainedExp * (1f/3f)).RoundTo5();
-        this.accuracyPercentage = (int)(AccuracyManager.instance.AccuracyRatio * 100f);
-        // Only accuracy above 90 percent counts; showManager false makes the contract manager
-        // defer its notification instead of starting it here.
-        if (accuracyPercentage > 90) Contracts.ContractsManager.instance.IncrementGoal(Contracts.GoalType.GainAccuracy, false);
+        ReadAccuracy();
+        CreditAccuracyContract();
+
+        // Without a positive time there is no usable speed: 0 kills over 0 seconds is NaN, which
+        // never reaches its target, and a negative time counts away from it.
+        if (!(fillingTime > 0f))
+        {
+            Debug.LogWarning(LOG_PREFIX + "fillingTime must be greater than 0 but is " + fillingTime
+                + "; showing the final values without counting.");
+            ShowFinalValues();
+            return;
+        }
         
         mode = Mode.FillingEnemyKilled;
         
@@ -132,17 +147,73 @@
     /// </summary>
     private float CalculateFillingSpeed(int value)
     {
+        // SetOnFinishedValues starts no count unless fillingTime is positive.
         return value / fillingTime;
     }
 
+    /// <summary>
+    /// Takes AccuracyRatio truncated to a whole percent, so 0.934 gives 93. Without a manager or a
+    /// finite ratio it marks accuracy as missing and warns, so the other results still appear.
+    /// </summary>
+    private void ReadAccuracy()
+    {
+        isAccuracyMissing = true;
+        accuracyPercentage = 0;
+
+        if (AccuracyManager.instance == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "there is no AccuracyManager instance; showing accuracy as "
+                + TEXT_NOT_AVAILABLE + ".");
+            return;
+        }
+
+        float accuracyRatio = AccuracyManager.instance.AccuracyRatio;
+        if (float.IsNaN(accuracyRatio) || float.IsInfinity(accuracyRatio))
+        {
+            Debug.LogWarning(LOG_PREFIX + "AccuracyRatio is " + accuracyRatio
+                + ", not a finite number; showing accuracy as " + TEXT_NOT_AVAILABLE + ".");
+            return;
+        }
+
+        accuracyPercentage = (int)(accuracyRatio * 100f);
+        isAccuracyMissing = false;
+    }
+
+    private void CreditAccuracyContract()
+    {
+        // Only accuracy above 90 percent counts; missing accuracy is held as 0 and earns nothing.
+        if (accuracyPercentage <= 90) return;
+
+        if (Contracts.ContractsManager.instance == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "there is no ContractsManager instance; accuracy of "
+                + accuracyPercentage + "% is not counted towards the GainAccuracy goal.");
+            return;
+        }
+
+        // showManager false makes the contract manager defer its notification instead of starting
+        // it here.
+        Contracts.ContractsManager.instance.IncrementGoal(Contracts.GoalType.GainAccuracy, false);
+    }
+
+    private string GetFinalAccuracyText()
+    {
+        return TEXT_ACCURACY + (isAccuracyMissing ? TEXT_NOT_AVAILABLE : accuracyPercentage + "%");
+    }
+
     public void OnPointerClick(PointerEventData eventData)
+    {
+        ShowFinalValues();
+    }
+
+    private void ShowFinalValues()
     {
         // Writes every final value and resets every font size regardless of which stage was
         // running, then stops updating.
         textEnemyKilled.text = TEXT_ENEMY_KILLED + countEnemyDie;
         textEnemyKilled.fontSize = defaultFontSize;
         
-        textAccuracy.text = TEXT_ACCURACY + accuracyPercentage + "%";
+        textAccuracy.text = GetFinalAccuracyText();
         textAccuracy.fontSize = defaultFontSize;
         
         textMoneyAmount.text = TEXT_MONEY + earnedMoney;
@@ -159,6 +230,13 @@
         textEnemyKilled.text = TEXT_ENEMY_KILLED + countEnemyDie;
         textEnemyKilled.fontSize = defaultFontSize;
         
+        // There is nothing to count towards; SetToFillingMoney writes the accuracy label.
+        if (isAccuracyMissing)
+        {
+            SetToFillingMoney();
+            return;
+        }
+
         mode = Mode.FillingAccuracy;
         currentFillingSpeed = CalculateFillingSpeed(accuracyPercentage);
         currentValue = 0f;
@@ -166,7 +244,7 @@
 
     private void SetToFillingMoney()
     {
-        textAccuracy.text = TEXT_ACCURACY + accuracyPercentage + "%";
+        textAccuracy.text = GetFinalAccuracyText();
 
         mode = Mode.FillingMoneyAmount;
         currentFillingSpeed = CalculateFillingSpeed(earnedMoney);
